The competition service can forget its cached matches, but not its cached leaderboard or competition detail. Code that knows the standings or the current competition have changed can only force a refresh on its own read. Any other screen that takes the first answer may still show the old one. We want callers to be able to drop the cached leaderboard of a competition, the cached current detail, or everything the service has cached for a competition in one call, without fetching anything. Existing reads, the match clearing and entries already in users' caches must keep working as they do now.

The service reads four things: the current competition's detail, a leaderboard, a list of matches and a single match. Each read passes Get a section name, and the IDs where there are any, and the header comment says the cache key comes from the "Competition" root plus those parts. Invalidation covers only one of the three sections. ClearMatchesCache passes the root, "Matches" and the competition ID to the cache service, and nothing equivalent exists for "Leaderboard" or "Detail".

That gap matters because of how the answers are consumed. The header says a cached answer is combined with the API's answer, so a reader that takes only the first one probably gets the cached value whenever there is one. I know that the leaderboard view model does exactly this for the detail, the leaderboard and the matches. The forceRefresh parameter helps the caller that sets it, but it is tied to performing a read. It is no use to code that merely knows something has changed and wants the next reader, whoever that is, to start clean.

The need is therefore for clearing operations that mirror the sections. I add ClearLeaderboardCache, which takes a competition ID, and ClearDetailCache, which takes none because GetDetailAsync passes no ID into its key. ClearCompetitionCache then runs the match, leaderboard and detail clearing one after another. The ID-free detail is the reason the combined method cannot be a single call with the root and the competition ID: that pair would describe the matches and the leaderboard but never the detail entry.

I also considered clearing by the root alone, which is shorter. It would probably drop the leaderboards and matches of every competition on the device, and possibly entries of any other code whose keys happen to contain the word "Competition". A method that takes a competition ID should not do that. The alternative of an extra flag on ClearMatchesCache would leave a method named after matches clearing something else, so separate methods read better at the call site.

Once a section name is used for both reading and clearing, a typo in either literal would silently break invalidation: the clear would match nothing and nobody would be told. So I lift "Detail", "Leaderboard" and "Matches" into constants next to RootCacheKey and use them on both sides. Their values have to stay letter for letter what the reads pass today, because they feed keys that may already be in a user's cache. For the same reason the order of root, section and IDs does not move.

The list handed to the cache service is now built in one private helper, ClearSection, which starts with the root and the section and appends whatever IDs it receives. ClearMatchesCache goes through it too. For competition X it used to pass "Competition", "Matches", X, and through the helper it passes the same three strings in the same order, so the prognosis view model that calls it after a change gets the same clearing. The comment on GetMatch, which says that ClearMatchesCache names exactly the parts both kinds of match key share, remains true.

Take a concrete case with competition X and a cached leaderboard. Today a caller can ask ClearMatchesCache for X, which names "Matches", and the leaderboard entry under "Competition", "Leaderboard", X is left alone, so a first-answer reader can still receive the old standings. With the new method the list is "Competition", "Leaderboard", X, and the next GetLeaderboard should find no cached answer and wait for the API. ClearDetailCache produces just "Competition", "Detail". ClearCompetitionCache for X issues all three lists.

This leans on ClearCacheThatContainsKeys removing the entries that contain every listed part, not any one of them. The comment on GetMatch points that way, and the present match clearing would be far too broad otherwise, but it is worth checking in the cache service before relying on it. If the matching is a plain substring test, the short "Detail" list could also catch a similarly named entry elsewhere, which would cost an extra fetch and not show wrong data.

Some edges are deliberate. The detail is the current competition's, so ClearCompetitionCache drops it even when X is not the current one; the next detail read simply fetches again. The clears run in sequence, since I do not want to assume the cache store likes concurrent removals, and if one throws, the later ones do not run and the caller sees the exception. The token is accepted for consistency with ClearMatchesCache, which does not act on its token either. A read already in flight may still store its answer after a clear, as can happen with matches today.

Tests should pin the lists each method hands over, including that ClearMatchesCache keeps its three parts and that the detail list carries no ID. A round trip is the more valuable check: store all the sections for X and a leaderboard for another competition Y, clear X, and expect only Y's leaderboard to survive. A second case should clear just the leaderboard of X and find its matches and the detail still cached.

@@ -2,8 +2,9 @@
  * Reads the current competition, its leaderboard, its matches and a single match as observables
  * built on the web API client's ObservableGet. Every read goes through Get, which derives a cache
  * key from the "Competition" root plus a section name and IDs. WithCache then combines a cached
- * answer with the API's answer. ClearMatchesCache removes the match entries so later reads fetch
- * fresh data.
+ * answer with the API's answer. ClearMatchesCache, ClearLeaderboardCache and ClearDetailCache each
+ * remove the entries of one section so later reads fetch fresh data; ClearCompetitionCache does
+ * all three.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
     public class CompetitionService : ServiceBase
     {
         private const string RootCacheKey = "Competition";
+
+        // Section names are part of the stored cache keys. The reads and the clearing methods must
+        // use the same ones, or clearing would silently miss its entries.
+        private const string DetailSection = "Detail";
+        private const string LeaderboardSection = "Leaderboard";
+        private const string MatchesSection = "Matches";
 
         private static readonly object Instancelock = new object();
         private static CompetitionService _instance;
@@ -47,26 +54,60 @@
         /// Has no ID parts, so the key is only the root and "Detail".
         /// </summary>
         public IObservable<CompetitionDetailResponsePcl> GetDetailAsync(CancellationToken ct, bool forceRefresh = false)
-            => Get<CompetitionDetailResponsePcl>(ct, "/Competitions/Current", forceRefresh, "Detail");
+            => Get<CompetitionDetailResponsePcl>(ct, "/Competitions/Current", forceRefresh, DetailSection);
 
         public IObservable<CompetitionLeaderboardResponsePcl> GetLeaderboard(CancellationToken ct, Guid competitionId, bool forceRefresh = false)
-            => Get<CompetitionLeaderboardResponsePcl>(ct, $"/Competitions/{competitionId}/Leaderboard", forceRefresh, "Leaderboard", competitionId.ToString());
+            => Get<CompetitionLeaderboardResponsePcl>(ct, $"/Competitions/{competitionId}/Leaderboard", forceRefresh, LeaderboardSection, competitionId.ToString());
 
         public IObservable<CompetitionMatchesResponsePcl> ListMatches(CancellationToken ct, Guid competitionId, bool forceRefresh = false)
-            => Get<CompetitionMatchesResponsePcl>(ct, $"/Competitions/{competitionId}/Matches", forceRefresh, "Matches", competitionId.ToString());
+            => Get<CompetitionMatchesResponsePcl>(ct, $"/Competitions/{competitionId}/Matches", forceRefresh, MatchesSection, competitionId.ToString());
 
         /// <summary>
         /// Shares the "Matches" section and competition ID with ListMatches, then adds the match
         /// ID. ClearMatchesCache names exactly the parts that both kinds of key have in common.
         /// </summary>
         public IObservable<CompetitionMatchResponsePcl> GetMatch(CancellationToken ct, Guid competitionId, Guid matchId, bool forceRefresh = false)
-            => Get<CompetitionMatchResponsePcl>(ct, $"/Competitions/{competitionId}/Matches/{matchId}", forceRefresh, "Matches", competitionId.ToString(), matchId.ToString());
+            => Get<CompetitionMatchResponsePcl>(ct, $"/Competitions/{competitionId}/Matches/{matchId}", forceRefresh, MatchesSection, competitionId.ToString(), matchId.ToString());
 
         /// <summary>
         /// Forgets the competition's matches, and each match, after a prognosis changed them.
         /// </summary>
         public Task ClearMatchesCache(CancellationToken ct, Guid competitionId)
-            => CacheService.Instance.ClearCacheThatContainsKeys(new System.Collections.Generic.List<string> { RootCacheKey, "Matches", competitionId.ToString() });
+            => ClearSection(MatchesSection, competitionId.ToString());
+
+        /// <summary>
+        /// Forgets the competition's leaderboard, after something changed the standings.
+        /// </summary>
+        public Task ClearLeaderboardCache(CancellationToken ct, Guid competitionId)
+            => ClearSection(LeaderboardSection, competitionId.ToString());
+
+        /// <summary>
+        /// Forgets the current competition's detail. GetDetailAsync stores it without an ID, so
+        /// none is asked for here.
+        /// </summary>
+        public Task ClearDetailCache(CancellationToken ct)
+            => ClearSection(DetailSection);
+
+        /// <summary>
+        /// Forgets the competition's matches and leaderboard, and the current competition's detail.
+        /// The detail's key has no ID, so it is cleared whichever competition is given.
+        /// </summary>
+        public async Task ClearCompetitionCache(CancellationToken ct, Guid competitionId)
+        {
+            await ClearMatchesCache(ct, competitionId);
+            await ClearLeaderboardCache(ct, competitionId);
+            await ClearDetailCache(ct);
+        }
+
+        /// <summary>
+        /// Names the root, the section and the IDs, the same parts that Get builds its keys from.
+        /// </summary>
+        private static Task ClearSection(string section, params string[] keyParts)
+        {
+            var keys = new System.Collections.Generic.List<string> { RootCacheKey, section };
+            keys.AddRange(keyParts);
+            return CacheService.Instance.ClearCacheThatContainsKeys(keys);
+        }
 
         /// <summary>
         /// Only successful answers are cached.
